The Japanese tile server is fragile about its Levels section. A comment inside Levels, or a level entry that has no DataId attribute, makes construction fail with a parse or null-reference exception. A level inside MinLevel..MaxLevel that the configuration does not list makes every URL request for that level throw KeyNotFoundException.

Such entries should be skipped. A missing id should count as a gap in the level range, and an empty DataId should count as a gap too. URL building for an unmapped level should substitute an empty Data Id, as it already does for levels outside the range.

GetLevels walks every child of the first Levels element. For each non-null node it calls int.Parse on the node's InnerText. If the node has an attribute collection, it then calls GetNamedItem for the DataId attribute and reads InnerText from the result. The constructor calls this directly, so anything that throws here leaves the tile server without an instance. The factory builds this class from the xml file path and the parsed document, so the exception surfaces wherever the tile server is chosen.

Two ordinary configurations break this. ChildNodes is not limited to elements. A comment such as "zoom 5" inside Levels is an XmlComment whose InnerText is " zoom 5 ", and int.Parse throws FormatException on it. If the document is ever loaded with whitespace preserved, the whitespace text nodes would probably fail the same way. The second case is a level element written without its DataId, for example a Level whose text is 7 and which has no attributes. Its Attributes collection exists but is empty, GetNamedItem returns null, and reading InnerText on that null throws NullReferenceException. The existing comment even says so.

The third weakness is in GetDataIdForLevel. It checks only that the table exists and that the level lies between MinLevel and MaxLevel, then indexes the dictionary. Take a configuration that lists levels 5 to 10 but forgets 8. GetLevels already returns false for it, which is its way of flagging the gap, but the constructor discards that result. A later GetUrl(8, x, y) then reaches the indexer and throws KeyNotFoundException on every tile at that zoom. Meanwhile a level outside the range, or an instance built only from a utility controller whose table is null, quietly gets an empty Data Id. The class already treats "no id" as an empty substitution, so the in-range gap is simply inconsistent with the rest.

My fix stays inside the file's own job of reading the level-to-id table. In the loop I pass over any node whose NodeType is not XmlNodeType.Element, which covers comments, whitespace and processing instructions in one test. XmlNodeType lives in System.Xml, which is already imported. For elements I fetch the DataId attribute node once. When it is absent I skip the element, so the level stays unmapped. I also restructure the loop around early continues, which keeps the nesting shallow and makes the two skip conditions easy to read.

I deliberately keep int.Parse for element text. A Level element whose text is not a number is a genuine configuration error rather than decoration, and turning it into a silent skip would hide a typo in the zoom number. The comment that says a non-numeric level propagates out of the constructor stays true. The rule that a repeated level overwrites the earlier id also stays. A repeat without a DataId is skipped, so it leaves the earlier id in place, which seems the least surprising outcome.

The range check at the end of GetLevels currently treats only a missing key or a null value as a gap. Attribute InnerText is never null, so the null test can never fire. An attribute written as DataId="" is stored as an empty string and counts as present, although it produces a URL with an empty path segment. I switch the check to TryGetValue plus string.IsNullOrEmpty. An empty id then makes GetLevels return false, in line with its documented meaning that a level has no Data Id. Only that boolean changes. The constructor ignores it, and GetUrl substitutes an empty string for such a level both before and after.

GetDataIdForLevel keeps its range and null-table checks and replaces the indexer with TryGetValue. An unmapped in-range level therefore leaves sDataId at its empty default. I considered throwing a more descriptive exception instead. But the class already treats an empty substitution as the answer for unknown levels, and one missing zoom should not break the tile fetcher when neighbouring zooms are fine. GetLevels still reports the gap through its return value for any caller that wants it.

Worked through, the comment case goes like this. Today a Levels element containing the comment and then Level 5 with DataId "a" throws FormatException during construction. Afterwards the comment is ignored, level 5 maps to "a", and GetUrl(5, 12, 345) replaces {DATAID} with "a" as before. For the levels 5..10 configuration missing 8, GetUrl(8, 12, 345) throws KeyNotFoundException today. Afterwards it returns the template with {LEVEL} and {TILE} filled as before, the tile part being "00/00/00/00/03/14/0000012/0000345", and {DATAID} replaced by an empty string.

Several comments have to follow these changes. The GetUrl note about the empty substitution must mention levels left without a Data Id. The GetLevels summary should state that non-element children and entries without DataId are ignored. The comment about GetNamedItem returning null and InnerText throwing becomes false and goes. The GetDataIdForLevel comment about KeyNotFoundException has to describe the empty result instead.

A test should load a Levels section that contains a comment, an element without DataId, an element with DataId="" and a gap in the range. It should check that construction succeeds and that GetLevels returns false. GetDataIdForLevel should give "" for the missing, attribute-less and empty levels and the configured id for the others. A further case should confirm that a non-numeric level text still throws FormatException, and that the utility-controller-only constructor still yields an empty Data Id.

@@ -103,8 +103,8 @@
             //Since Japanese maps maintain data id by zoom level, this has to be
             //used to locate which map to use for a level.
             string sDataId = GetDataIdForLevel (level);
-            // A level outside MinLevel..MaxLevel, or an unloaded table, substitutes an empty
-            // string.
+            // A level outside MinLevel..MaxLevel, a level the configuration leaves without a
+            // Data Id, or an unloaded table, substitutes an empty string.
             sReturn = sReturn.Replace ("{DATAID}", sDataId);
 
             return sReturn;
@@ -114,7 +114,10 @@
         #region Private
         /// <summary>
         /// Read the Data Id of each level from the configuration.
-        /// Returns false if a level between MinLevel and MaxLevel has no Data Id.
+        /// Comments and other non-element children of the Levels element are ignored,
+        /// as are level elements without a DataId attribute.
+        /// Returns false if a level between MinLevel and MaxLevel has no Data Id,
+        /// or only an empty one.
         /// </summary>
         /// <returns></returns>
         protected bool GetLevels ()
@@ -122,38 +125,41 @@
             bool ret = false;
             _dataIdsForLevels = new Dictionary<int, string> ();
 
-            // Only the first Levels element is read; each child's text is the level number and its
-            // DataId attribute the id.
+            // Only the first Levels element is read; each element child's text is the level
+            // number and its DataId attribute the id. Comments, whitespace and other non-element
+            // children carry no level and are passed over.
             XmlNodeList list = _root.GetElementsByTagName (_tagLevels);
 
             if (list.Count > 0)
             {
                 foreach (XmlNode node in list[0].ChildNodes)
                 {
-                    if (node != null)
-                    {
-                        // int.Parse throws on a non-numeric level, which propagates out of the
-                        // constructor.
-                        int level = int.Parse (node.InnerText);
+                    if (node == null || node.NodeType != XmlNodeType.Element)
+                        continue;
 
-                        if (node.Attributes != null)
-                        {
-                            string dataId = node.Attributes.GetNamedItem (_attrDataId).InnerText;
-                            // A repeated level overwrites the earlier id. A child without a DataId
-                            // attribute makes GetNamedItem return null, so InnerText throws.
-                            _dataIdsForLevels[level] = dataId;
+                    // int.Parse throws on a non-numeric level, which propagates out of the
+                    // constructor.
+                    int level = int.Parse (node.InnerText);
 
-                        }
-                    }
+                    // A level element without a DataId attribute leaves the level unmapped, so
+                    // the range check below reports it instead of throwing here.
+                    XmlNode attrDataId = node.Attributes != null ? node.Attributes.GetNamedItem (_attrDataId) : null;
+                    if (attrDataId == null)
+                        continue;
+
+                    // A repeated level overwrites the earlier id.
+                    _dataIdsForLevels[level] = attrDataId.InnerText;
                 }
             }
 
             ret = true;
 
-            // Every level in the configured range must have an id; a gap makes the result false.
+            // Every level in the configured range must have a non-empty id; a gap makes the
+            // result false.
             for (int level = MinLevel; level <= MaxLevel; ++level)
             {
-                if (!_dataIdsForLevels.ContainsKey (level) || null == _dataIdsForLevels[level])
+                string dataId;
+                if (!_dataIdsForLevels.TryGetValue (level, out dataId) || string.IsNullOrEmpty (dataId))
                 {
                     ret = false;
                 }
@@ -165,6 +171,7 @@
         /// <summary>
         /// Get the Data Id of the map at the level in order to 
         /// construct a valid URL for this specific level.
+        /// Returns an empty string when the level has no configured Data Id.
         /// </summary>
         /// <param name="level"></param>
         /// <returns></returns>
@@ -172,10 +179,12 @@
         {
             // if TileServer is never initialized, _dataIdsForLevels equals null.
             string sDataId = "";
-            // Levels inside the range but absent from the configuration make the indexer throw
-            // KeyNotFoundException.
-            if (_dataIdsForLevels != null && level >= MinLevel && level <= MaxLevel)
-                sDataId = _dataIdsForLevels[level];
+            // Levels inside the range but absent from the configuration also give an empty
+            // string instead of an exception.
+            string configured;
+            if (_dataIdsForLevels != null && level >= MinLevel && level <= MaxLevel
+                && _dataIdsForLevels.TryGetValue (level, out configured))
+                sDataId = configured;
 
             return sDataId;
         }
